Opening the chirp over USB is not all-or-nothing. When channel A opens but channel B does not, the open reports failure yet leaves channel A held open until something closes it again. Closing is also fragile: if closing channel A throws, channel B is never closed at all, and the very first open traces a spurious error because nothing exists yet to close. The connection should end up either fully open or fully released, whether opening fails or throws. The trace should say which channel could not be opened or closed.

The receiver talks to the 9616 over two FTDI channels. Channel A carries commands and their acknowledgements, and channel B carries the measurement data. `OpenConnection` first calls `CloseConnection`, then creates two fresh `ChirpFtdiController` objects and opens them one after the other with their description strings. If `controllerA.Open` fails it returns false. If `controllerB.Open` fails it also returns false, but channel A has already been opened by then and nothing closes it. The object reports "not connected" while it still holds one of the device's two channels.

That half-open state matters here more than it would for a single-channel device. Nothing can be measured without channel B, so a channel A that stays open is pure cost. It may also be what makes the next attempt fail, because the FTDI layer probably refuses a second open of a channel that is still held. Today the only thing that releases it is the `CloseConnection` call at the top of the next `OpenConnection`, or whatever the base class does on teardown.

`CloseConnection` has a related weakness. It closes A and then B inside a single try block, and any exception only produces a trace line. If `controllerA.Close()` throws, `controllerB.Close()` never runs, so channel B can stay open after a close that looked like it succeeded. The comment above it also admits that a controller that was never created counts as an exception. On the very first `OpenConnection` both fields are still null, so the opening `CloseConnection` raises a NullReferenceException on `controllerA.Close()` and traces "ChirpUSBDataReceiver.CloseConnection: " plus the runtime's null-reference message. That trace line appears in every normal session and means nothing.

I want open to be all-or-nothing. I also want close to release each channel on its own and stay safe to call at any time.

For close, I'll move the per-channel work into a small private static helper that takes a controller and its description. It returns at once for a null controller, calls `Close()` inside its own try/catch, and traces the failure with the channel description in the message. `CloseConnection` then calls it once for A and once for B. A failure on A no longer stops B from being released.

The comment in `CloseConnection` promises that exceptions are only traced and that closing can be called at any time. I'll rewrite it to say that, plus that each channel is closed on its own, and drop the part about never-created controllers, which stops being true.

For open, I'll add a matching helper that calls `controller.Open(description)` and returns its result. On failure it writes a trace line naming the channel that could not be opened. In `OpenConnection` the two opens become one condition joined by `||`. Short-circuiting keeps the current order, so channel B is never tried when channel A has already failed. On any failure `OpenConnection` calls `CloseConnection` before returning false, which releases whichever controller did get opened.

I considered closing only the channel known to be open, by tracking a flag per channel. But today's code already calls `Close()` on controllers whose `Open` returned false, since the next `OpenConnection` closes both regardless. That is the existing contract with `ChirpFtdiController`, and I don't want to guess whether a failed open leaves a handle behind. Closing both, each in its own guard, is the most conservative choice.

Exceptions thrown by `Open` itself need a decision. Today they simply propagate out of `OpenConnection`, possibly with channel A already open. Swallowing them into a false return would change what callers see, and `ChirpController` derives from this class and probably depends on the base class's handling of failures. So I'll wrap the open sequence in a try block whose catch calls `CloseConnection` and rethrows with a bare `throw`. The exception and its stack trace reach the caller unchanged, and the channels are released first. Because `CloseConnection` never throws (each close is guarded), the rethrow cannot be masked by a second exception from the cleanup.

The description strings now appear in two places per channel: once in the open and once in the close trace. I'll lift them into two private constants, `CHANNEL_A_DESCRIPTION` and `CHANNEL_B_DESCRIPTION`, holding exactly the current strings. The FTDI open still receives "9616 FM Pulse Compression A" and "9616 FM Pulse Compression B" character for character, so device matching is untouched. I'll also update the doc comments on `OpenConnection` and `CloseConnection` so they describe the rollback and the per-channel close.

Here is the first example. Channel A opens and channel B does not. Today `OpenConnection` returns false, writes no trace, and channel A stays open. With the new lines it returns false, traces "ChirpUSBDataReceiver.OpenConnection: unable to open channel "9616 FM Pulse Compression B"", then closes A and closes B, each in its own guard. The helpers call the same `Close()` method the current code already uses on both controllers.

Here is the second example: the first open of a session, with both fields null. Today the leading `CloseConnection` traces a null-reference message and skips B. With the new lines both helper calls return quietly, so nothing is traced and the open proceeds as before. A third case is `controllerA.Close()` throwing. Today B stays open. Afterwards the trace reads "ChirpUSBDataReceiver.CloseConnection: 9616 FM Pulse Compression A: " followed by the exception message, and B is still closed.

Callers will notice a few things. There are new trace lines on open failures. The close trace text now includes the channel description. The spurious trace on the first open disappears. A failed or throwing open no longer leaves a channel held. The return values of `OpenConnection`, and the exceptions it lets through, stay as they are. `ReadChannelB`, `WriteCommand`, `ReadAcknowledge` and the presence check are untouched. Their contract with the fields is unchanged, because the fields still hold the controllers after a close and I don't null them out.

A test with a fake controller should check several behaviours. A failure on B leads to `Close` being called on A. A failure on A means B's `Open` is never called. An exception from either `Open` reaches the caller after both controllers have been closed. A throwing `Close` on A still lets B's `Close` run. A `CloseConnection` with null fields completes without any trace output.

@@ -10,12 +10,17 @@
     /// </summary>
     public class ChirpUSBDataReceiver  : ChirpUSBDataReceiverAbstract
     {
+        private const string CHANNEL_A_DESCRIPTION = "9616 FM Pulse Compression A";
+        private const string CHANNEL_B_DESCRIPTION = "9616 FM Pulse Compression B";
+
         private FtdiUsbDll.Chirp.ChirpFtdiController controllerA = null;
         private FtdiUsbDll.Chirp.ChirpFtdiController controllerB = null;
         /// <summary>
-        /// Open the 9616 usb connection to the 9616
+        /// Open the 9616 usb connection to the 9616.
+        /// Both channels are opened; if either one fails or throws, both are closed again so
+        /// the device is never left half connected.
         /// </summary>
-        /// <returns>True if the Usb connection was correctly open, else false</returns>
+        /// <returns>True if both channels were correctly open, else false</returns>
         protected override bool OpenConnection()
         {
             //first make sure it's closed
@@ -25,31 +30,35 @@
             controllerB = new ChirpFtdiController();
 
             // Both channels must open. Channel A carries commands and acknowledgements, and
-            // channel B carries the measurement data.
-            if (!controllerA.Open("9616 FM Pulse Compression A"))
-                return false;
-
-            if (!controllerB.Open("9616 FM Pulse Compression B"))
-                return false;
+            // channel B carries the measurement data. A failure on either one releases both,
+            // so channel A is never held by a connection that can not receive data.
+            try
+            {
+                if (!OpenChannel(controllerA, CHANNEL_A_DESCRIPTION) ||
+                    !OpenChannel(controllerB, CHANNEL_B_DESCRIPTION))
+                {
+                    CloseConnection();
+                    return false;
+                }
+            }
+            catch
+            {
+                // Leave nothing half open when an open throws; the caller still gets the exception.
+                CloseConnection();
+                throw;
+            }
 
             return true;
         }
         /// <summary>
-        /// Close the usb connection
+        /// Close both channels of the usb connection, each one independently
         /// </summary>
         protected override void CloseConnection()
         {
-            try
-            {
-                // Any exception here, including one from a controller that was never created, is
-                // only traced, so closing can be called at any time.
-                controllerA.Close();
-                controllerB.Close();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("ChirpUSBDataReceiver.CloseConnection: " +  ex.Message);
-            }
+            // Each channel is closed on its own, so a failure on channel A still lets channel B
+            // be released. Any exception is only traced, so closing can be called at any time.
+            CloseChannel(controllerA, CHANNEL_A_DESCRIPTION);
+            CloseChannel(controllerB, CHANNEL_B_DESCRIPTION);
         }
         /// <summary>
         /// Read the channel B data from the device
@@ -92,6 +101,40 @@
             return result;
         }
         /// <summary>
+        /// Open one channel of the 9616 and trace which one could not be opened
+        /// </summary>
+        /// <param name="controller">Controller of the channel to open</param>
+        /// <param name="description">Description of the channel to open</param>
+        /// <returns>True if the channel was correctly open, else false</returns>
+        private static bool OpenChannel(ChirpFtdiController controller, string description)
+        {
+            if (controller.Open(description))
+                return true;
+
+            Trace.WriteLine("ChirpUSBDataReceiver.OpenConnection: unable to open channel \"" + description + "\"");
+            return false;
+        }
+        /// <summary>
+        /// Close one channel of the 9616, tracing any failure without stopping the caller
+        /// </summary>
+        /// <param name="controller">Controller of the channel to close</param>
+        /// <param name="description">Description of the channel to close</param>
+        private static void CloseChannel(ChirpFtdiController controller, string description)
+        {
+            // A controller that was never created has nothing to release.
+            if (controller == null)
+                return;
+
+            try
+            {
+                controller.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ChirpUSBDataReceiver.CloseConnection: " + description + ": " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Method connecting to a given chirp channel
         /// </summary>
         /// <param name="channel">channel to connect</param>
